When a building's territory has an empty task list, the panel still says "CHOOSE A TASK" above blank space, or shows the running task with nothing below it. Players should be told plainly that there are no tasks, or no other tasks, so the panel doesn't look broken.

OnLoadTasksList clears the scroll view and then puts one thing at the top: the running task if territory.RunningTask is set, otherwise a header. That choice never looks at tasks. The loop then adds one row per entry, so an empty list adds nothing. With no running task and zero entries, the player reads CHOOSE A TASK and has nothing to choose. With a running task and zero entries, the space under that row stays blank, and nothing says whether this is final or still loading.

I want the header only when there is something to choose, so its branch becomes conditional on tasks.Count > 0. After the loop, a count of zero leads to a message. I considered keeping the header and only swapping its text, but that does nothing for the running-task case, where no header exists at all. I would rather use ShowLoader with a text argument than introduce a new prefab. It should fill the free area with the text instead of a spinner, and it probably sizes itself around the first row, which still has to be checked on screen both with and without a running task.

The wording has to depend on the running task, because "no tasks" directly under an active one would contradict itself. For an empty list and no running task, the present lines give the header alone; the new ones give only NO TASKS AVAILABLE. For an empty list with a running task, the present lines give that single row; the new ones give the row followed by NO OTHER TASKS AVAILABLE. For two listed tasks and no running one, both give the header and two rows, and the message branch is not entered.

The two texts go through the localizer under new keys, with English passed as the second argument in the same way as the header text. Translations for those keys still have to be supplied. The summary on OnLoadTasksList promises a first row that is either the running task or the header, so it has to mention the empty case too. A test should pin down the four combinations of running task present or absent and list empty or filled, checking that the header and the message never appear together.

@@ -427,7 +427,8 @@
 
 		/// <summary>
 		/// The first row is either the running task or a "choose a task" header, followed by one
-		/// row per listed task in list order.
+		/// row per listed task in list order. For an empty list the header is left out and a
+		/// message takes the place of the task rows.
 		/// </summary>
 		public void OnLoadTasksList(List<ITask> tasks) {
 			// erase object
@@ -436,7 +437,7 @@
 			// if exist current task, then one and forced header
             if (territory.RunningTask != null) {
 				OnCreateTaskTransform(territory.RunningTask);
-			} else {
+			} else if (tasks.Count > 0) {
                 // new 
                 GameObject childGO = Instantiate(Resources.Load("Prefabs/Map/BuildingTaskHeader")) as GameObject;
 				UILabel labelChild = childGO.GetComponentInChildren<UILabel>();
@@ -455,6 +456,22 @@
 
                 OnCreateTaskTransform(task);
             }
+
+			// nothing to choose from, then show message
+			if (tasks.Count == 0) {
+				OnDisplayNoTasks();
+			}
+		}
+
+		/// <summary>
+		/// Fills the free space with a text; the wording depends on whether a task is running.
+		/// </summary>
+		private void OnDisplayNoTasks() {
+			if (territory.RunningTask != null) {
+				ShowLoader(localizer.GetLocalizedText("LABEL_NO_OTHER_TASKS_AVAILABLE", "NO OTHER TASKS AVAILABLE"));
+			} else {
+				ShowLoader(localizer.GetLocalizedText("LABEL_NO_TASKS_AVAILABLE", "NO TASKS AVAILABLE"));
+			}
 		}
 
         /// <summary>
